Readers of a transport's observe channel are never told that the transport has stopped being observed. After FreeTransport, the channel stays open, so a reader awaiting it waits forever.

When a transport's Receive starts throwing, for example because it has been closed, the observer polls it again on every pass. That fills its channel with the same failure over and over, pushes out real datagrams and keeps the thread spinning.

A freed or failed transport should end its channel cleanly. A failure should reach the reader once, as the last item, and a later registration should start fresh.

Today the observer keeps one dictionary from DatagramTransport to a bounded channel, and the background loop walks it on every pass. FreeTransport only calls TryRemove and throws the removed channel away. The channel's writer is never completed. A consumer blocked in ReadAsync or WaitToReadAsync on that channel has nothing left that will ever write to it or close it, so it hangs until something else cancels it. The same happens to a loop over ReadAllAsync, which never ends. Unregistering a transport should look like end-of-stream to its reader, and completing the writer is exactly that signal.

The second problem is in the catch block. Its comment says a failing Receive is reported and the transport "stays registered and is polled again next pass". A transport that throws because it is closed or dead throws again on the next pass. When that happens, hadEvents stays false, so the pass ends with only Thread.Yield, and the next pass starts at once. Take a single registered transport whose Receive throws ObjectDisposedException. Under the present lines every pass writes one ReceiveResponse with Exception set. After 20 passes the bounded channel holds 20 of them, and because FullMode is DropOldest, any data that was still queued is gone. The loop keeps allocating and writing exception responses with nothing but a yield between passes. Under the new lines the first failure is written once, the entry is removed and the channel is completed. The reader sees one exception response and then the end of the stream. With nothing left registered, the loop falls back to its 15 ms sleep.

I considered keeping failed transports registered and only rate-limiting the exception responses. That would need per-transport state, and it still keeps polling something that has already failed. The comment on the catch block describes the failure as a response with Response null, which readers already have to handle. Making that the final item keeps the existing contract for how a failure is delivered. The only new thing is that nothing follows it.

Completing the channel from the observe loop meets a race with FreeTransport and CreateObserveChannel. A caller might free the transport and register it again while a pass is still holding the old pair. If the catch block simply called TryRemove(transport), it could remove the new registration. So the removal has to be conditional on the key still mapping to the same channel. ConcurrentDictionary supports that atomically through its ICollection<KeyValuePair<,>>.Remove implementation, which matches both key and value. Channel values compare by reference, so it removes only the entry that this pass read. That needs an import of System.Collections.Generic. I prefer this to the KeyValuePair overload of TryRemove because that overload does not exist on every runtime the library may target.

For the writer I use TryComplete rather than Complete. Both FreeTransport and the catch block may complete the same channel: a transport freed while the loop is in the middle of a failing Receive is one case. TryComplete simply returns false the second time instead of throwing. I complete without passing the exception. The exception response has already been written, so ReadAsync after the last item reports a normal close rather than rethrowing the failure a second time.

The known race in FreeTransport changes slightly. A pass already enumerating may still call Receive on the freed transport once more. Now its TryWrite goes to a completed channel and returns false, so that datagram is discarded rather than queued behind the end of the stream. The comment there has to say so. The header comment describes FreeTransport as only unregistering, so it needs the completion and the failure case too.

CreateObserveChannel keeps returning an existing channel for a registered transport. After a free or a failure the entry is gone, so the next call creates and returns a new channel. The old one stays completed. Its comment should state that, since callers that hold on to a channel across a failure would otherwise assume it can be reused.

One edge case is a channel full of data when the failure happens. The exception response is still written, dropping the oldest item, which matches the existing DropOldest policy and still leaves the failure as the last item. Another is a reader that never reads. Completion does not discard the buffered items, so they stay readable before the end is reported. ReceiveResponse and its promise that exactly one property is set are unaffected.

A test should register a fake transport and free it while a reader awaits WaitToReadAsync, then check that the call returns false. A second test should register a transport whose Receive always throws and check three things: the reader gets exactly one response with Exception set, the channel then reports completion, and a fresh CreateObserveChannel call returns a different, open channel. A third test could free and re-register between failing passes and confirm that the new entry survives the old pass's conditional removal.

@@ -2,13 +2,16 @@
  * Runs one background thread that polls every registered BouncyCastle datagram transport and
  * delivers what it reads to a per-transport channel, so readers await a channel instead of
  * blocking in Receive. CreateObserveChannel registers a transport and returns its channel, and
- * FreeTransport unregisters it. The dictionary is shared between those callers and the thread,
+ * FreeTransport unregisters it and completes that channel. A transport whose Receive throws is
+ * unregistered the same way once the failure has been delivered, so every channel ends with a
+ * completion its readers can observe. The dictionary is shared between those callers and the thread,
  * which re-enumerates it on every pass. The thread starts on first use of the class and is never
  * stopped; with nothing registered it sleeps 15 ms between checks.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -43,8 +46,10 @@
         DatagramTransport transport)
     {
         // A transport already registered gets its existing channel back, so repeated calls share
-        // one channel. When 20 responses are waiting, the oldest is dropped rather than blocking
-        // the observe thread. SingleWriter matches the one observe thread.
+        // one channel. Once a transport has been freed or its Receive has failed, its old channel
+        // is completed and a later call registers it afresh with a new channel. When 20 responses
+        // are waiting, the oldest is dropped rather than blocking the observe thread. SingleWriter
+        // matches the one observe thread.
         return _channels.GetOrAdd(
             transport,
             key => Channel.CreateBounded<ReceiveResponse>(
@@ -59,8 +64,13 @@
     public static void FreeTransport(DatagramTransport transport)
     {
         // Later passes stop polling this transport, but a pass already enumerating may still read
-        // it once more.
-        _channels.TryRemove(transport, out _);
+        // it once more; whatever it reads then is discarded because the channel is already
+        // completed. Completing the writer lets readers waiting on the channel finish instead of
+        // waiting forever.
+        if (_channels.TryRemove(transport, out var channel))
+        {
+            channel.Writer.TryComplete();
+        }
     }
 
     private static void DoObserveLoop()
@@ -101,11 +111,18 @@
                 catch (Exception ex)
                 {
                     // A failing Receive is reported as a response with Exception set and Response
-                    // null; the transport stays registered and is polled again next pass.
+                    // null. That response is the last one: the transport is unregistered and its
+                    // channel completed, since polling it again would only repeat the failure
+                    // without pause and crowd real responses out of the channel. The entry is
+                    // removed only if it still maps to this channel, so a channel created by a
+                    // later CreateObserveChannel call is left alone.
                     channel.Writer.TryWrite(new ReceiveResponse
                     {
                         Exception = ex,
                     });
+                    ((ICollection<KeyValuePair<DatagramTransport, Channel<ReceiveResponse>>>)_channels)
+                        .Remove(new KeyValuePair<DatagramTransport, Channel<ReceiveResponse>>(transport, channel));
+                    channel.Writer.TryComplete();
                 }
             }
 
